When a scene does not match what the social benefits popup expects, constructing the view reports only the first child it fails to find. Whoever repairs the scene has to fix one name, load again, and discover the next. The message also gives no hint whether the child is absent or is there with the wrong node type. Construction should fail once, with a message covering every unusable child and the reason for each. The exception type should stay as it is, and each reported entry should still begin with today's wording. Valid scenes must behave as before.

InitializeComponent resolves five named children of the root: two BitmapTextNode texts and three ButtonNode buttons. After each BfSearch call it compares the result with null and throws ViewVerificationException on the spot. The check is right in itself, because a popup without its buttons is useless. The weakness is that the first throw ends the method, so nothing is learned about the children that come later in the sequence.

Take a root whose scene lacks both CloseBtn and ConnectBtn. Under the present lines the two text lookups succeed, the close button lookup returns null, and the message is "Can not find field _closeBtn". After that child is added and the scene is loaded again, the next message is "Can not find field _connectBtn". Two faults that existed from the start take two rounds to surface, and with five lookups the worst case is five rounds.

The second gap is the cause. The message names the field of the class, with its underscore, and not the name the search used. It also reads the same whether the child is absent or present as another kind of node. Suppose ConnectBtn exists but was built as a BitmapTextNode. The typed search most likely returns null for it, and the text says "Can not find field _connectBtn" although the scene plainly has a child called ConnectBtn. That sends the reader looking for a spelling mistake that is not there.

I want all five lookups to run every time, with each failure noted in a list, and one exception at the end if the list is not empty. A small generic helper, FindField, does one lookup: it takes the child name, the field name and the list, returns whatever BfSearch returned, and adds an entry when that is null. The five triplets of search, check and throw then become five single assignments, and a child added later cannot be forgotten in the check.

For the reason I do a second search, only after the typed one has failed, for a plain Node with the same name. If that also gives null, the entry says that no child is named so. If it gives a node, the entry states its runtime type and the expected one. This rests on BfSearch accepting Node as its type argument and matching derived types, which is probably so given how it is used with the two component types, but it is worth checking against the library. It also means the helper constrains its type parameter to Node, which both component types presumably satisfy as members of the scene tree.

With the new lines the first example gives a single exception with two lines: "Can not find field _closeBtn (no child is named CloseBtn)" and "Can not find field _connectBtn (no child is named ConnectBtn)". The second example gives "Can not find field _connectBtn (child ConnectBtn is a BitmapTextNode, expected a ButtonNode)". In both cases the person holding the scene file can put everything right in one pass.

The text of the exception is something a caller can notice, so I keep it as close as I can. Each entry begins with exactly the words used today, followed by the detail in brackets, and entries are separated by Environment.NewLine. Code that looks for the old text inside the message, or checks how the message starts, still works for the first failing child. Code that compares the whole message for equality would no longer match. I think that is unlikely for a verification error, but it is the one thing to look for among the callers.

I considered throwing an AggregateException with one ViewVerificationException per child. That would change the type that escapes the constructor, and any handler that catches ViewVerificationException would stop seeing it. Adding a list property to the exception is no better, since that type lives elsewhere and is probably shared by other views. One exception of the same type with a longer message asks nothing of anybody.

I also considered a table of names and types walked in a loop. The fields have two different static types, so a loop would need casts or setter delegates for five entries, and it would hide which field gets which child. Plain assignments keep that readable, and they keep the order: the texts first, then close, connect and guest. The entries come out in that same order, so the first line always concerns the child that would have caused the throw before.

The throw has to sit before the three Clicked subscriptions. At that point any of the buttons may be null, and subscribing on a null one would raise a NullReferenceException that masks the useful message. It also preserves a property of the present code, namely that a rejected root gets none of this view's handlers on its buttons. When nothing is wrong the list is empty, the condition is false, and the subscriptions run as they do now.

Dispose needs no new logic, but the comment above its null checks stops being true. It speaks of a lookup that threw before the buttons were assigned, whereas from now on all the assignments happen and a field is null only because its own lookup failed. A button that was found can be non-null without ever having had a handler, for instance when only a text is missing. Removing a handler that was never added does nothing for an ordinary event, so the checks remain sufficient, and the comment should say so.

Two other descriptions need the same care. The header comment says the constructor throws at the first child it cannot find, which becomes false. The constructor's own documentation mentions that the root is already a child of the view by the time any lookup can fail; that stays true, because I leave the order of attaching and searching alone. Searching before attaching would be tidier for a failed construction, but I would first have to know that BfSearch behaves the same on an unattached root, and it is a separate question. I do add an exception entry there, since the form of the message is now worth knowing.

A test should build a root with all five children and check that construction succeeds and each button still raises its event once. Then it should omit two children and check that one ViewVerificationException carries exactly two lines, in lookup order, each starting with the old wording. A third case gives ConnectBtn the wrong node type and expects both type names in the message, and this is the case that confirms my assumption about BfSearch. An empty root with five entries completes the set.

@@ -1,14 +1,16 @@
 /*
  * Wraps a loaded scene node as a popup view with two text nodes and three buttons, and turns each
  * button's Clicked into a public event. The constructor takes the root's bounds, attaches the root
- * as a child and then looks up every named child with BfSearch. It throws
- * ViewVerificationException at the first child it cannot find. Each click goes through a protected
- * virtual handler that logs the click and raises the matching event, so a subclass can override
- * the reaction. Dispose detaches the three handlers before the base cleanup runs.
+ * as a child and then looks up every named child with BfSearch. If any child is absent or has the
+ * wrong type, it throws one ViewVerificationException with a line for each of them. Each click goes
+ * through a protected virtual handler that logs the click and raises the matching event, so a
+ * subclass can override the reaction. Dispose detaches the three handlers before the base cleanup
+ * runs.
  */
 namespace Solrivex.BaseViews.Popups
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Solrivex.Common.View;
     using MetroLog;
@@ -38,6 +40,11 @@
         /// A null root throws NullReferenceException at root.Game before anything is logged. The
         /// root is already a child of this node by the time any lookup can fail.
         /// </summary>
+        /// <exception cref="ViewVerificationException">
+        /// One or more of the five named children is absent or has the wrong type. The message has
+        /// one line for each, in lookup order, and every line starts with "Can not find field" and
+        /// the name of the field.
+        /// </exception>
         public BeSocialBenefitsViewBase(Node root)
             : base(root.Game, root.ContentManager)
         {
@@ -67,30 +74,54 @@
         {
             _root = root;
 
-            _loyaltyPointsText = _root.BfSearch<BitmapTextNode>("LoyaltyPointsText");
-            if (_loyaltyPointsText == null)
-                throw new ViewVerificationException("Can not find field _loyaltyPointsText");
+            // Every lookup runs even after one has failed, so a single exception can report them all.
+            var problems = new List<string>();
 
-            _getCoinsText = _root.BfSearch<BitmapTextNode>("GetCoinsText");
-            if (_getCoinsText == null)
-                throw new ViewVerificationException("Can not find field _getCoinsText");
+            _loyaltyPointsText = FindField<BitmapTextNode>("LoyaltyPointsText", "_loyaltyPointsText", problems);
+            _getCoinsText = FindField<BitmapTextNode>("GetCoinsText", "_getCoinsText", problems);
+            _closeBtn = FindField<ButtonNode>("CloseBtn", "_closeBtn", problems);
+            _connectBtn = FindField<ButtonNode>("ConnectBtn", "_connectBtn", problems);
+            _playAsGuestBtn = FindField<ButtonNode>("PlayAsGuestBtn", "_playAsGuestBtn", problems);
 
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
-                throw new ViewVerificationException("Can not find field _closeBtn");
-
-            _connectBtn = _root.BfSearch<ButtonNode>("ConnectBtn");
-            if (_connectBtn == null)
-                throw new ViewVerificationException("Can not find field _connectBtn");
-
-            _playAsGuestBtn = _root.BfSearch<ButtonNode>("PlayAsGuestBtn");
-            if (_playAsGuestBtn == null)
-                throw new ViewVerificationException("Can not find field _playAsGuestBtn");
-
+            // Any button may be null here, so this has to come before the subscriptions.
+            if (problems.Count > 0)
+                throw new ViewVerificationException(string.Join(Environment.NewLine, problems));
 
             _closeBtn.Clicked += OnCloseBtnClicked;
             _connectBtn.Clicked += OnConnectBtnClicked;
             _playAsGuestBtn.Clicked += OnPlayAsGuestBtnClicked;
+        }
+
+        /// <summary>
+        /// Looks up one named child of the root. When there is no usable child, it adds a line to
+        /// problems and returns null instead of throwing, so the remaining lookups still run.
+        /// </summary>
+        private T FindField<T>(string childName, string fieldName, List<string> problems)
+            where T : Node
+        {
+            var child = _root.BfSearch<T>(childName);
+            if (child == null)
+            {
+                problems.Add(string.Format("Can not find field {0} ({1})",
+                    fieldName, DescribeLookupFailure<T>(childName)));
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Says why the search for a child of type T failed: nothing has the name, or the node that
+        /// has it is of another type.
+        /// </summary>
+        private string DescribeLookupFailure<T>(string childName)
+            where T : Node
+        {
+            var sameName = _root.BfSearch<Node>(childName);
+            if (sameName == null)
+                return string.Format("no child is named {0}", childName);
+
+            return string.Format("child {0} is a {1}, expected a {2}",
+                childName, sameName.GetType().Name, typeof(T).Name);
         }
 
         protected virtual void OnCloseBtnClicked()
@@ -122,7 +153,8 @@
         {
             Log.Trace("Dispose");
 
-            // These checks cover a root whose lookup threw before these buttons were assigned.
+            // A button is null when its own lookup failed. If only other lookups failed, it is set but
+            // never got a handler, and removing a handler that was not added does nothing.
             if (_closeBtn != null) _closeBtn.Clicked -= OnCloseBtnClicked;
             if (_connectBtn != null) _connectBtn.Clicked -= OnConnectBtnClicked;
             if (_playAsGuestBtn != null) _playAsGuestBtn.Clicked -= OnPlayAsGuestBtnClicked;
